When the opponent-list countdown on the arena panel runs out, a new list is requested automatically. If that request fails, nothing happens afterwards: the countdown stops where it ended and no further automatic request is made, so the player keeps an outdated list. We want the panel to try again by itself after a short wait, and to count down to that next try on the opponent tab. The wait should be adjustable in the inspector, one minute by default, with zero or less keeping today's behaviour. A successful request should behave as it does now.

When the countdown expires, `Update` clears `bTimeCheck` and sends `SendChangeArenaEnemyList(false, this._RefreshOneHourPVP)`. Clearing the flag first is right, because it stops later frames from sending again while the answer is pending. The trouble is in the callback: it only acts when `m_bLastPacketSuccess` is true. On a failure it does nothing at all, so the flag stays false, and the comment on `bTimeCheck` says that flag gates the countdown.

The Korean comment in the callback argues that a failure is harmless because a renewed list is fetched an hour later anyway. That does not follow from the code. The timer is not restarted and the flag is not set on that path, so this countdown never reaches another expiry. Some other route, such as a list the player forces by spending an item, probably revives it, but the automatic refresh has given up. The comment has to change along with the behaviour.

The tempting short fix is to set `bTimeCheck` back to true on failure. The timer would still be expired, so the next frame would either send again at once, hammering a server that has just refused, or hit the early return for negative remaining values and send nothing. Feeding `SetTimeChecker` an invented change time is no better, since that value is meant to be the one stored from the server. I prefer to keep the retry apart from the real timer: a `_RetryListTime` in `DateTime` ticks, zero when no retry is waiting, plus an inspector field `m_ListRetrySeconds` with a default of 60.

`Update` then gets a second branch that runs only while `bTimeCheck` is false, a retry is waiting and the opponent tab is selected. It clamps the remaining ticks at zero, writes them to the label and sends once nothing is left. Both branches need the same `0:00` style text and the same send, so I put these in `_ShowRestTime` and `_RequestNextList`. The clamp matters when the player returns to the tab after the retry time has passed: the label reads 0:00 and the request goes out in that same frame, instead of a negative time appearing.

Take a countdown that ends at 14:00:00 with a failed answer arriving at 14:00:02. Today the flag is false from 14:00:00 on, the label keeps its last text and nothing more is sent from here. With the new lines the retry time becomes 14:01:02, the label shows 0:30 at 14:00:32, and a request leaves on the first frame at or after 14:01:02. If that fails too, its callback sets a fresh time 60 seconds after the failure, so the attempts stay spaced out. With `m_ListRetrySeconds` at 0 the failure path schedules nothing, which is exactly the present behaviour.

The case I want to be careful about is a retry left over when a list arrives by another route. Once `bTimeCheck` is true again the retry branch is shut out, but a stale time could fire right after the next real expiry. `_RequestNextList` therefore clears `_RetryListTime` as well as the flag before sending. Only a failure of an automatic request can set it again, and I do not need to touch the other receive paths.

The success path keeps its order: restart the timer, call `OnClickBattleList`, then set the flag. One thing still has to be checked: the retry depends on the network manager invoking the callback for failed packets. The existing success test suggests that it does, but a request that never gets an answer would still leave the countdown stopped.

A test should pin down that a failed automatic answer leads to exactly one new request after the configured delay and none before it, and that a second failure schedules another. It should also cover a delay of zero sending nothing further, a successful answer leaving no retry behind, and a retry that falls due on another tab being sent on return to the opponent tab.

@@ -34,6 +34,12 @@
 	private GameObject					m_MakeListMessageBox;
 	[SerializeField]
 	private UILabel				m_NoHistoryLabel;
+	/// <summary>
+	/// Seconds to wait before the automatic list request is sent again after a failure. Zero or
+	/// less turns the retry off.
+	/// </summary>
+	[SerializeField]
+	private int					m_ListRetrySeconds = 60;
 
 	/// <summary>
 	/// Must be assigned before any list tab is drawn, because the opponent, history and ranking
@@ -93,6 +99,10 @@
 	/// again only when the timer is restarted after a received list.
 	/// </summary>
 	private bool			bTimeCheck;
+	/// <summary>
+	/// DateTime ticks at which a failed automatic request is sent again; 0 when no retry is waiting.
+	/// </summary>
+	private long			_RetryListTime;
 
 	private delegate void TabViewFunc();
 
@@ -487,9 +497,7 @@
 		{
 			int RestMinute			= m_TimeChecker.GetRestMinutes();
 			int RestSecond			= m_TimeChecker.GetRestSeconds();
-			// Minutes are unpadded and seconds are padded to two digits, so 5 minutes 7 seconds
-			// shows 5:07.
-			m_TimeLabel.text		= string.Format("{0:0}:{1:00}", RestMinute, RestSecond);
+			_ShowRestTime(RestMinute, RestSecond);
 
 			// Negative remaining values return before the expiry check, so no request is sent in
 			// that frame.
@@ -497,13 +505,33 @@
 				return;
 
 			if( !m_TimeChecker.IsTimeChecking() )
-			{
-				// Cleared before sending so that later frames do not send again while the response
-				// is pending.
-				bTimeCheck = false;
-				BaseManager<NetworkManager>.Instance.SendChangeArenaEnemyList(false, this._RefreshOneHourPVP);
-			}
-		}
+				_RequestNextList();
+		}
+		else if(!bTimeCheck && _RetryListTime > 0 && m_TimeLabel != null && m_SelectedTabType == eArenaSelectTabType.eSelectTab_BattleList)
+		{
+			// Clamped at zero because the retry time can pass while another tab is open.
+			TimeSpan RetryRest		= new TimeSpan(Math.Max(_RetryListTime - DateTime.Now.Ticks, 0L));
+			_ShowRestTime((int)RetryRest.TotalMinutes, RetryRest.Seconds);
+
+			if( RetryRest == TimeSpan.Zero )
+				_RequestNextList();
+		}
+	}
+
+	private void _ShowRestTime(int _minute, int _second)
+	{
+		// Minutes are unpadded and seconds are padded to two digits, so 5 minutes 7 seconds
+		// shows 5:07.
+		m_TimeLabel.text = string.Format("{0:0}:{1:00}", _minute, _second);
+	}
+
+	private void _RequestNextList()
+	{
+		// Both are cleared before sending so that later frames do not send again while the
+		// response is pending.
+		bTimeCheck = false;
+		_RetryListTime = 0;
+		BaseManager<NetworkManager>.Instance.SendChangeArenaEnemyList(false, this._RefreshOneHourPVP);
 	}
 
 	private void _MakeForceExitMessage()
@@ -520,7 +548,7 @@
 	// 전투상대 재도전 시각 1시간 자동새로고침 성공시 기록내역의 시간표시 최신화
 	private void _RefreshOneHourPVP(object recvbody)
 	{
-		// 새로고침 성공했을때만 시간을 초기화 그런것이 아닌경우 1시간 뒤에 새롭게 갱신된 리스트를 가져우기 때문에 문제는 없음.
+		// 새로고침 성공했을때만 시간을 초기화하고, 실패한 경우 m_ListRetrySeconds초 뒤에 다시 요청한다.
 		if(BaseManager<UserManager>.Instance.GetSelf().DATA_SET.m_bLastPacketSuccess == true)
 		{
 			m_TimeChecker.SetTimeChecker(BaseManager<UserManager>.Instance.GetSelf().Arena_Instance.ArenaListChangeTime, 36000000000L);
@@ -528,6 +556,10 @@
 			// decides whether to fetch.
 			this.OnClickBattleList();
 			bTimeCheck = true;
+		}
+		else if(m_ListRetrySeconds > 0)
+		{
+			_RetryListTime = DateTime.Now.AddSeconds(m_ListRetrySeconds).Ticks;
 		}
 	}
 
